The host version and host title columns take up room in the Ac read grid even when nobody needs them. The only way to put them away today is to take the columns out, which disposes them, so bringing them back means new, unconfigured columns at the end of the grid.

I want the two columns to be hidden and shown together, by the user from the grid's menu and by code, with code able to learn of a switch. They stay visible by default, keep their place and setup, and a replacement column respects the current choice.

The grid has eight text columns, and HOSTVER and HOSTTITLE describe the host of a row rather than the row itself. They are a natural pair to put away when the grid is narrow. Nothing in the present lines offers that: each column is held in a backing field, and a null field means the column is absent from the grid. Presence is the only state the class itself keeps for a column.

Absence is a poor substitute for hiding. The header comment says that replacing or removing a column later detaches and disposes the old one, and that InitializeComponent is what sets each column's binding name, header, minimum width and value type. A column created later gets only what Init gives it in the change hook, so it probably lacks the Chinese header and perhaps the data binding as well. The hook also finishes with Columns.Add, which appends, so the column comes back in the last position.

One answer would be to make removal reversible, by remembering the index and configuring the column again in the hook. I decide against it. It would alter what replacing a column means for all eight of them, while the need here concerns visibility alone. The grid column in Windows Forms already has a Visible property that leaves position, binding and header untouched, so I only need one piece of state above it that covers both columns.

I call that state ShowHost, a bool that starts as true, so the default view is the one users have today. Its setter follows the shape of the column properties: return early when the value is unchanged, store the new value, run a protected virtual hook, then raise a public event. For the event I use System.EventHandler and not the library's generic change arguments. Those are used here with column and menu strip types, and I do not want to assume that they accept a bool. A subscriber can read the new value from ShowHost anyway.

The initial value has to be a field initializer and not an assignment in the constructor body. The base constructor probably drives the whole setup, including the creation of the columns and perhaps the menu strip. In C#, field initializers of the derived class run before the base constructor does, so ShowHost is already true by the time any hook asks for it. An assignment in the constructor body would come too late, and the columns would start out hidden. I put that in a comment, because it is easy to break in a later tidy-up.

The OnHOSTVERChanged and OnHOSTTITLEChanged hooks need to know about the state too. Without that, assigning a new HOSTVER while the pair is hidden would put a visible column beside a hidden HOSTTITLE. So after Init and before Columns.Add, each hook sets Visible to false when ShowHost is false. When ShowHost is true I leave the incoming column alone. A caller who supplies a column that is deliberately invisible still gets exactly that, as with the present lines.

Take the sequence where ShowHost is false and code assigns a fresh text column to HOSTTITLE. The new hook initialises it, sets Visible to false and appends it, and a later ShowHost = true reveals both columns. Under the present lines there is no such choice to honour: the same assignment initialises the column and appends it with whatever Visible it arrived with, which for a fresh column is normally true.

Now take a plain switch with both columns in place. Today, clearing the two fields through their properties and filling them again gives two new column objects at the far end. With the new lines, ShowHost = false sets Visible to false on both existing objects, and ShowHost = true sets it back to true. The objects, their order among the eight and everything configured on them are the same before and after. Setting false twice raises the event once, since the second assignment returns early.

For the user I need something to click, and OnMenuStripChanged is where it belongs: it already runs for each new menu strip, and its branch for a non-null strip is empty. I append one checkable item there, with the text 显示主版本和主标题, built by a virtual factory in the manner of the column factories. It goes in after the base call, so it follows whatever the base class places on the strip. Whether the base form always creates a strip still has to be checked; if it does not, the property works on its own.

The item's lifetime needs some care. A strip in Windows Forms disposes its items when it is disposed, and the base class may well dispose the strip being replaced. Carrying a single item from strip to strip could therefore mean adding a dead one. Instead I dispose the previous item whenever the strip changes and build a new one for the new strip. Disposing an item that went down with its strip is harmless, and disposing one on a strip that survives takes it off that strip, so no stale entry is left behind.

The check mark must follow the state and not the click. If the item toggled its own mark, code that sets ShowHost directly would leave the menu wrong. So the click handler only flips ShowHost, the change hook copies the value into Checked, and a new item takes the current value when it is built. If a strip arrives while the pair is hidden, its item starts unchecked.

There is one trap in hiding a column from a menu. Clicking a menu strip need not end the edit in progress, and the grid throws when it is told to hide the column holding the current cell while the pending entry cannot be committed. So when the handler is about to hide, it first calls EndEdit and gives up if that returns false. The user then sees the grid's usual complaint about the value, and both columns stay. I guard only the click: code that sets the property is expected to choose its moment, and silently ignoring an assignment would surprise it more than the grid's own exception.

A few limits are worth stating. ShowHost governs the pair, so if a caller hides HOSTVER alone and the pair is then switched off and on, both end up visible. Absent columns are skipped by null checks, because either may be missing. If the base class saves and restores column visibility by itself, the restored state could differ from ShowHost at start-up; I cannot settle that from this class, and it should be checked in the running form.

A test should pin down four things. A new grid has ShowHost true and both columns visible. Setting it to false hides exactly HOSTVER and HOSTTITLE, keeps the same objects at the same indexes and raises ShowHostChanged once. A HOSTVER assigned while the pair is hidden arrives hidden and appears with the next switch. Finally, replacing the menu strip leaves one item on the new strip, with its mark matching the state. I also extend the header comment, so that hiding is described next to removal and the difference between them is plain.

@@ -6,7 +6,8 @@
  * DataGridView and add it there. InitializeComponent then sets each column's binding name, header,
  * minimum width and value type, builds the combo-box table and sets the grid title, so it relies
  * on DefineComponent having run first. Replacing or removing a column later detaches and disposes
- * the old one.
+ * the old one. ShowHost hides or shows HOSTVER and HOSTTITLE together without removing them, so
+ * they keep their position and settings; an item on the menu strip switches it for the user.
  */
 namespace DORLADOR.FA.FAFa.Ac {
 	public class ReadEditGrid : CN.Common.FormGridView {
@@ -24,6 +25,15 @@
 		private CN.Common.AyDataGridViewTextBoxColumn _HOSTTITLE;
 		private CN.Common.AyDataGridViewTextBoxColumn _MESSAGE;
 		private CN.Common.AyDataGridViewTextBoxColumn _SCRIPT;
+		/// <summary>
+		/// Whether HOSTVER and HOSTTITLE are visible. It must be set by this initializer and not in
+		/// the constructor body, because initializers run before the base constructor.
+		/// </summary>
+		private bool _ShowHost = true;
+		/// <summary>
+		/// The item on the current menu strip that switches ShowHost; null while there is no strip.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem _ShowHostItem;
 		/// <summary>
 		/// 初始化选择框绑定的数据表
 		/// </summary>
@@ -309,6 +319,9 @@
 			if (e.NewValue != null) {
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, @"HOSTVER");
+				// A column that arrives while the host columns are hidden is hidden as well;
+				// otherwise its own Visible value is left alone.
+				if (!this.ShowHost) e.NewValue.Visible = false;
 				this.DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -358,6 +371,8 @@
 			if (e.NewValue != null) {
 				this.HasDataGridView = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, @"HOSTTITLE");
+				// Same rule as for HOSTVER, so that the two columns stay together.
+				if (!this.ShowHost) e.NewValue.Visible = false;
 				this.DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -460,6 +475,49 @@
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, @"SCRIPT");
 				this.DataGridView.Columns.Add(e.NewValue);
 			}
+		}
+		/// <summary>
+		/// 新构造默认的主版本和主标题显示菜单项
+		/// </summary>
+		protected virtual System.Windows.Forms.ToolStripMenuItem DefaultShowHostItem() {
+			return new System.Windows.Forms.ToolStripMenuItem(@"显示主版本和主标题");
+		}
+		/// <summary>
+		/// 是否显示主版本列和主标题列
+		/// </summary>
+		public bool ShowHost {
+			get { return this._ShowHost; }
+			set {
+				// Unlike HasHOSTVER and HasHOSTTITLE, this only changes visibility; the columns stay
+				// in the grid and are not disposed.
+				if (this._ShowHost == value) return;
+				this._ShowHost = value;
+				this.OnShowHostChanged(System.EventArgs.Empty);
+				this.ShowHostChanged?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 主版本列和主标题列显示变化事件
+		/// </summary>
+		public event System.EventHandler ShowHostChanged;
+		/// <summary>
+		/// 主版本列和主标题列显示变化事件触发器
+		/// </summary>
+		protected virtual void OnShowHostChanged(System.EventArgs e) {
+			// Either column may be absent; one that arrives later is handled by its own hook.
+			if (this.HOSTVER != null) this.HOSTVER.Visible = this.ShowHost;
+			if (this.HOSTTITLE != null) this.HOSTTITLE.Visible = this.ShowHost;
+			// The check mark follows the property, so it is also right when code makes the switch.
+			if (this._ShowHostItem != null) this._ShowHostItem.Checked = this.ShowHost;
+		}
+		/// <summary>
+		/// 点击主版本和主标题显示菜单项后的处理
+		/// </summary>
+		private void ShowHostItem_Click(object sender, System.EventArgs e) {
+			// The grid throws when the column being edited is hidden while its entry cannot be
+			// committed, so a refused entry leaves both columns as they are.
+			if (this.ShowHost && (this.HasHOSTVER || this.HasHOSTTITLE) && !this.DataGridView.EndEdit()) return;
+			this.ShowHost = !this.ShowHost;
 		}
 		#endregion define
 		/// <summary>
@@ -569,7 +627,17 @@
 		/// </summary>
 		protected override void OnMenuStripChanged(CN.Common.PropertyChangeArgs<CN.Common.AyMenuStrip> e) {
 			base.OnMenuStripChanged(e);
-			if (e.NewValue != null) {
+			// A disposed strip takes its items with it, so the item is never carried over; each
+			// strip gets a new one.
+			if (this._ShowHostItem != null) {
+				this._ShowHostItem.Dispose();
+				this._ShowHostItem = null;
+			}
+			if (e.NewValue != null) {
+				this._ShowHostItem = this.DefaultShowHostItem();
+				this._ShowHostItem.Checked = this.ShowHost;
+				this._ShowHostItem.Click += this.ShowHostItem_Click;
+				e.NewValue.Items.Add(this._ShowHostItem);
 			}
 		}
 		#endregion 构造函数使用的函数
